Text in a text box is always drawn from the top-left corner of its rectangle. There is no way to centre a caption in its box or push it to the right or bottom edge, so labels and callouts look lopsided whenever the box is larger than the text. Text boxes should be able to carry a horizontal and a vertical placement for their text. The placement should be honoured when drawing, kept when a box is cloned, and saved and loaded with the drawing. Existing drawings and new boxes must keep today's top-left layout.

Draw works out a view-space rectangle from Start and End, taking the smaller X and smaller Y as the top-left corner so the corners can come in any order. It fills that rectangle if a FillStyle is set and then calls dc.DrawString with the rectangle as the layout box and no StringFormat. With no format, GDI+ uses the default layout, which is near alignment on both axes. Text therefore always starts in the top-left of the box and wraps inside its width. Nothing on the class lets a caller choose anything else, so the box cannot centre or right-align its contents.

The natural fit is the StringFormat that DrawString already accepts. Its Alignment controls horizontal placement and its LineAlignment controls vertical placement within the layout rectangle. Both take StringAlignment values Near, Center and Far from System.Drawing, which the file already imports. I keep two fields of that type next to _TextColor and _TextScale and expose them as public properties, in the same plain get/set style as TextColor and TextScale. I call the properties TextAlignment and TextLineAlignment to mirror the StringFormat names. The properties dialog already reads TextColor and TextScale the same way, so it could probably bind to these later without other changes.

I thought about a single ContentAlignment value, which combines both axes into one enum. It would need mapping back to two StringAlignment values at draw time, and its names such as MiddleCenter or BottomRight do not line up with how StringFormat or the stored data are naturally written. Two StringAlignment values pass straight into the format object and read cleanly in the saved XML. A plain boolean for centering would be smaller, but it would leave right and bottom placement out and need replacing as soon as someone asks for them.

Both fields default to StringAlignment.Near. A freshly constructed esgTextBox, whichever constructor is used, draws exactly as it does today. A new StringFormat() with Near/Near and no flags lays text out the same way as the format-less DrawString overload, so switching to the overload that takes a format changes nothing for the defaults. The StringFormat is disposable, so I create it in a using block beside the existing Font. The SolidBrush passed today stays as it is; it is not part of this change.

Clone builds an empty esgTextBox and calls Copy, and Copy is documented as the place that carries the text fields. The two new fields have to be copied there. Otherwise a duplicated, centred box would quietly fall back to top-left. The doc comment on Copy lists text, scale and colour, so I extend it to mention the alignment too.

Persistence matters most. XMLNodeSave writes Text, Scale and TextColor through selnoMex.sytarexXML.AddAttribute, and XMLNodeLoad reads them back under the same names. I add two attributes, TextAlign and TextLineAlign. I write them as the enum names through the string form of AddAttribute, the same way Text is already written. Names like Center or Far are readable in the file and do not depend on the enum's numeric values.

Loading is where older data comes in. Every drawing saved so far has no alignment attributes, and esgLayer builds text boxes by calling XMLNodeLoad on each stored node. I do not know how selnoMex.sytarexXML.GetAttribute behaves when an attribute is missing, and I do not want the result to depend on that. So I read these two through the XmlElement itself: HasAttribute first, then GetAttribute. When the attribute is absent the value falls back to Near, which keeps old drawings looking exactly as they do now.

A hand-edited or damaged file might hold a value that is not a valid name. Enum.Parse would throw on that and abort loading the whole layer. I check the string with Enum.IsDefined before parsing and fall back to Near if it does not match. Enum.IsDefined on a string compares against the declared names exactly, and ToString() writes those same names, so every value this class saves round-trips. A numeric string such as "1" is not a defined name, so it is treated as unrecognised rather than mapped to Center. That is acceptable, because this class never writes numbers. The check lives in one small private static helper that both attributes use, so the fallback rule is stated once.

An older build of the program that opens a newer file will probably ignore the extra attributes and show the text top-left. That degrades gracefully rather than failing. The existing Text, Scale and TextColor attributes keep their names and meaning, so nothing already stored is reinterpreted.

Here is a concrete case. Take a box whose corners map to view points (10,10) and (110,60), holding the short text "Hi". Under the current code TheRectangle is at (10,10) with size 100 by 50, and "Hi" is drawn with its top-left near (10,10). Under the new code, with both properties left at Near, the format is Near/Near and the text lands in the same spot. With both set to Center, GDI+ centres the measured text around the middle of the rectangle, (60,35). With TextAlignment at Far and TextLineAlignment at Near, the text hugs the top-right corner instead.

For loading, a node with Text="Hi", Scale and TextColor but no TextAlign or TextLineAlign gives Near/Near, as before. A node with TextAlign="Center" and TextLineAlign="Far" gives a box whose text is horizontally centred and sits on the bottom edge. A node with TextAlign="middle" gives Near for that axis, because the name is not defined, and the load carries on.

Some things stay as they are. PointInObject still tests the world-space rectangle and does not depend on where the text sits, so hit-testing is unchanged. The border and the dashed selection outline are still drawn around the whole rectangle. Lines() still returns null, and CanRayTrace is still false. The in-place editor in RenderBox builds its own TextBox font from TextScale. It probably still shows the text left-aligned while editing, since it does not look at these properties. Matching that is a separate concern and does not affect what is drawn or stored.

A test should cover several things. First, a new esgTextBox reports Near for both properties. Second, Clone carries non-default values. Third, saving a box set to Center/Far and loading the node into a fresh box gives Center/Far back. Fourth, loading a node without the two attributes gives Near/Near. Fifth, loading a node with an unknown value such as "middle" gives Near and does not throw. A drawing test is harder to make exact. A coarse check that centred text leaves the rectangle's top-left pixels unpainted while Near/Near paints them would still catch the format being ignored.

@@ -12,6 +12,9 @@
 	class esgTextBox : esgRectangle, IGeometryText {
 		protected Color _TextColor = Color.Black;
 		protected float _TextScale = 1.4f;
+		// Where the text sits inside the box; Near/Near keeps the text in the top-left corner.
+		protected StringAlignment _TextAlignment = StringAlignment.Near;
+		protected StringAlignment _TextLineAlignment = StringAlignment.Near;
 
 		public string Text = "";
 
@@ -49,13 +52,15 @@
 
 		/// <summary>
 		/// This extends the base copy with the text fields; Clone relies on it to carry the text,
-		/// scale and colour.
+		/// scale, colour and alignment.
 		/// </summary>
 		public void Copy(esgTextBox Source) {
 			base.Copy(Source);
 			this.Text = Source.Text;
 			this._TextScale = Source._TextScale;
 			this._TextColor = Source._TextColor;
+			this._TextAlignment = Source._TextAlignment;
+			this._TextLineAlignment = Source._TextLineAlignment;
 		}
 
 		public override string GeometryTypeName {
@@ -77,6 +82,8 @@
 			selnoMex.sytarexXML.AddAttribute(Node, "Text", Text);
 			selnoMex.sytarexXML.AddAttribute(Node, "Scale", this._TextScale);
 			selnoMex.sytarexXML.AddAttribute(Node, "TextColor", this._TextColor);
+			selnoMex.sytarexXML.AddAttribute(Node, "TextAlign", this._TextAlignment.ToString());
+			selnoMex.sytarexXML.AddAttribute(Node, "TextLineAlign", this._TextLineAlignment.ToString());
 		}
 
 		public override void XMLNodeLoad(System.Xml.XmlElement Node) {
@@ -86,6 +93,24 @@
 			// writes.
 			this._TextScale = selnoMex.sytarexXML.GetAttributeFloat(Node, "Scale");
 			this._TextColor = selnoMex.sytarexXML.GetAttributeColor(Node, "TextColor");
+			// Drawings saved before alignment existed have no alignment attributes; they load as
+			// Near/Near so their text stays in the top-left corner.
+			this._TextAlignment = GetAttributeAlignment(Node, "TextAlign");
+			this._TextLineAlignment = GetAttributeAlignment(Node, "TextLineAlign");
+		}
+
+		/// <summary>
+		/// Reads an alignment attribute, falling back to Near when it is missing or unrecognised.
+		/// </summary>
+		/// <param name="Node">The node being loaded.</param>
+		/// <param name="Name">The attribute holding the alignment name.</param>
+		private static StringAlignment GetAttributeAlignment(System.Xml.XmlElement Node, string Name) {
+			if (!Node.HasAttribute(Name))
+				return StringAlignment.Near;
+			string Value = Node.GetAttribute(Name);
+			if (!Enum.IsDefined(typeof(StringAlignment), Value))
+				return StringAlignment.Near;
+			return (StringAlignment)Enum.Parse(typeof(StringAlignment), Value);
 		}
 
 		/// <summary>
@@ -116,9 +141,13 @@
 			if ((this.FillStyle != null))
 				dc.FillRectangle(this.FillStyle, TheRectangle);
 
-			//Draw the text in the rectangle
+			//Draw the text in the rectangle, placed according to the text alignment
 			using (Font TempFont = new Font("Arial Unicode MS", (float)(TheRenderBox.Width / TheRenderBox.Extents.Width) * (3 * this._TextScale), System.Drawing.GraphicsUnit.Pixel)) {
-				dc.DrawString(this.Text, TempFont, new SolidBrush(this._TextColor), TheRectangle);
+				using (StringFormat TheFormat = new StringFormat()) {
+					TheFormat.Alignment = this._TextAlignment;
+					TheFormat.LineAlignment = this._TextLineAlignment;
+					dc.DrawString(this.Text, TempFont, new SolidBrush(this._TextColor), TheRectangle, TheFormat);
+				}
 			}
 
 			//Draw the rectangle around the text
@@ -143,6 +172,22 @@
 			set { this._TextScale = value; }
 		}
 
+		/// <summary>
+		/// Horizontal placement of the text inside the box (Near is the left edge).
+		/// </summary>
+		public StringAlignment TextAlignment {
+			get { return this._TextAlignment; }
+			set { this._TextAlignment = value; }
+		}
+
+		/// <summary>
+		/// Vertical placement of the text inside the box (Near is the top edge).
+		/// </summary>
+		public StringAlignment TextLineAlignment {
+			get { return this._TextLineAlignment; }
+			set { this._TextLineAlignment = value; }
+		}
+
 
 	}
 
